The coverage recorded for each object in a picture is measured against a circle whose radius is half the frame's width, although the picture is a rectangle. In a landscape picture an object on the top edge still has coverage, while one near a corner has none and is left out. In a portrait picture everything beyond that circle, above and below, is missed. Please add a tunable setting that makes coverage follow the frame, falling to zero exactly at its edges and counting the corners. The current behaviour must remain the default, so that existing photo scoring does not shift.

The coverage of an object is computed from its distance to the camera target, divided by `halfWidth`. That gives 1 at the centre and 0 on a circle of radius `halfWidth`. The same `halfWidth` is the radius passed to `Queries.GetObjects`, so the search has the circle's reach as well. The height of the frame plays no part in either expression, although the class comment says that coverage falls to 0 at the frame's edge.

The statement in the comment holds only at the left and right ends of the horizontal centre line. Take a landscape view with `halfWidth` 10 and `halfHeight` 7.5. An object at offset x 0, z 7.5 lies on the top edge, yet it gets 1 - 7.5/10, which is 0.25. An object at x 9, z 6 is inside the rectangle, but its distance is about 10.8, so its coverage is 0. That is below `kMinCoverage`, so the object is skipped.

A portrait view has the opposite problem above and below the centre. With `halfWidth` 10 and `halfHeight` about 13.3, an object at x 0, z 12 is well inside the picture. Its distance exceeds the search radius of 10, so the query probably never returns it. Even if it did, the coverage would be 0. Changing the coverage formula alone is therefore not enough, and the search radius has to follow the same choice.

I want a second falloff that measures along each axis separately. The horizontal share is the absolute x offset over `halfWidth`, the vertical share is the absolute z offset over `halfHeight`, and coverage is 1 minus the larger of the two. It is 1 at the centre and 0 on all four edges, and it stays positive everywhere inside, including near the corners. An elliptical distance would also reach 0 at the middle of each edge, but it would still drop the corners, so the larger share suits the rectangle better.

Under the new falloff the landscape object on the top edge goes from 0.25 to 0. The object at x 9, z 6 has shares 0.9 and 0.8, so it gets about 0.1 and is kept. The portrait object at z 12 has a vertical share of 0.9 and also gets about 0.1. An object on the horizontal centre line, such as x 5, z 0, gets 0.5 either way, because both formulas agree there.

This changes more than which objects are listed. In the landscape view an object at x 0, z 5 has coverage 0.5 today and an object at x 6, z 0 has 0.4. With the rectangular falloff the first drops to about 0.33 while the second stays at 0.4, so their order in `VisibleObjects` swaps. Photography subject scoring takes `VisibleObjects` as its input, so its results could shift. That is why the round falloff has to remain the default and the new one has to be chosen deliberately.

The class already exposes its tuning as public static fields such as `kMinCoverage`, so the choice belongs beside them as `kCoverageFalloff`. A constructor argument or an instance property would need every place that creates a `ScreenGrab` to pass the choice along, and two grabs of the same view could then disagree. I prefer a small enum, `CoverageFalloff`, to a bool, because `Round` and `FrameEdge` say what each mode measures. The field starts at `Round`.

I put the two decisions into private helpers, `GetSearchRadius` and `GetCoverage`, next to each other, so that the radius and the formula are easy to keep in step. For `Round` they return `halfWidth` and the present expression, so the default results stay the same. For `FrameEdge` the radius is the distance from the centre to a corner, which is the farthest point of the frame: 12.5 in the landscape example. The wider circle also takes in objects outside the rectangle, but one of their offsets exceeds `halfWidth` or `halfHeight`, so the existing bounds check in the loop skips them before their coverage is computed.

The edge case to watch is a `halfHeight` of 0, which a grab with no height would probably produce. Dividing a z offset of 0 by it gives NaN, and NaN is never less than `kMinCoverage`, so such an object would be listed with a meaningless coverage. `GetCoverage` therefore uses a vertical share of 0 when `halfHeight` is not positive. The round formula never divides by the height, so it needs no such guard. Whether `Queries.GetObjects` also counts height difference in its radius still has to be checked, but that question applies equally to the present search.

Tests should first pin the default: 0.25 for the landscape top-edge object, and no entry for the one at x 9, z 6. With `FrameEdge` set, they should check that the top-edge object is gone, that the corner object and the portrait object at z 12 appear with about 0.1, and that the order of the z 5 and x 6 objects swaps. Because the field is static, each test has to restore it afterwards. The class comment also needs correcting, since it promises the frame's edge for a falloff that only the new mode provides.

@@ -9,7 +9,8 @@
     // frame size and painting style chosen, and what can be seen in it. GetObjectScreenCoverageData
     // works out what is seen from the camera: the frame looks at the camera target, its width in
     // world units grows with the camera zoom and the frame size, and each object inside it is
-    // seen with a coverage that falls from 1 at the centre to 0 at the frame's edge.
+    // seen with a coverage that falls from 1 at the centre to 0 further out. kCoverageFalloff
+    // chooses whether it reaches 0 on a circle as wide as the frame or at the frame's edges.
     public class ScreenGrab
     {
         // World units the frame spans per unit of camera zoom at frame size 1; each larger frame
@@ -19,6 +20,19 @@
         public static float kMinViewWidth = 2.0f;
         // Objects covering less than this share of the frame do not count as seen.
         public static float kMinCoverage = 0.01f;
+
+        // How coverage falls from the centre of the frame outwards.
+        public enum CoverageFalloff
+        {
+            // By distance, reaching 0 at half the frame's width in every direction.
+            Round,
+            // By the nearest edge, reaching 0 at all four edges of the frame.
+            FrameEdge
+        }
+
+        // Round ignores the frame's height: it leaves out the corners, and the top and bottom of
+        // a portrait frame. FrameEdge counts everything inside the frame.
+        public static CoverageFalloff kCoverageFalloff = CoverageFalloff.Round;
 
         private ResourceKey mKey;
         private uint mWidth;
@@ -63,6 +77,31 @@
             get { return mStyle; }
         }
 
+        // The distance from the centre beyond which no object can have any coverage.
+        private static float GetSearchRadius(float halfWidth, float halfHeight)
+        {
+            if (kCoverageFalloff == CoverageFalloff.FrameEdge)
+            {
+                // The corners are the farthest points of the frame.
+                return (float)Math.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight);
+            }
+            return halfWidth;
+        }
+
+        // The coverage, from 1 down to 0, of an object at this offset from the centre.
+        private static float GetCoverage(Vector3 offset, float halfWidth, float halfHeight)
+        {
+            if (kCoverageFalloff == CoverageFalloff.FrameEdge)
+            {
+                float horizontal = Math.Abs(offset.x) / halfWidth;
+                // A frame without height cannot be divided by; only its width counts then.
+                float vertical = (halfHeight > 0f) ? (Math.Abs(offset.z) / halfHeight) : 0f;
+                return 1f - Math.Min(1f, Math.Max(horizontal, vertical));
+            }
+            float distance = (float)Math.Sqrt(offset.x * offset.x + offset.z * offset.z);
+            return 1f - Math.Min(1f, distance / halfWidth);
+        }
+
         // Fills VisibleObjects with the objects inside the frame, most covered first. Visual
         // effects are not tracked by the stand-in camera, so VisibleEffects is left empty.
         public void GetObjectScreenCoverageData()
@@ -79,7 +118,8 @@
             float pixelWidth = (mWidth > 0u) ? mWidth : 1024f;
             float pixelHeight = (mHeight > 0u) ? mHeight : 768f;
 
-            GameObject[] candidates = Queries.GetObjects<GameObject>(target, halfWidth);
+            float searchRadius = GetSearchRadius(halfWidth, halfHeight);
+            GameObject[] candidates = Queries.GetObjects<GameObject>(target, searchRadius);
             foreach (GameObject obj in candidates)
             {
                 if (obj == null || obj.HasBeenDestroyed || obj.InInventory)
@@ -91,8 +131,7 @@
                 {
                     continue;
                 }
-                float distance = (float)Math.Sqrt(offset.x * offset.x + offset.z * offset.z);
-                float coverage = 1f - Math.Min(1f, distance / halfWidth);
+                float coverage = GetCoverage(offset, halfWidth, halfHeight);
                 if (coverage < kMinCoverage)
                 {
                     continue;
